Conference printing before closing works on one mesa/conta number at a time, both for the print sized by bobina and for the items sent to the non-fiscal printer. Fiscal document reading already accepts several numbers, so a party spread over several mesas can be billed together, but its conference has to be assembled by each caller.

Let callers ask for either kind of conference for several numbers in one request. A number given twice must count only once, and the requested order must be kept. The conference that takes fiscal counters stays single-number, and existing calls and implementers must keep working untouched.

Both conference reads I care about are tied to a single number. The `ObterRelatorioConferenciaMesaConta` overload that returns an `Impressao` takes one `long mesaConta`, and `ObterItensParaImprimirConferenciaMesaContaEmissorNaoFiscal` takes one `long numeroMesaConta`. I know from the rest of the program that `ObterItensParaDocumentoFiscal` accepts an `IEnumerable<long>`, and that its mobile counterpart closes all the given numbers in one call. So billing understands a group of mesas, while checking the bill beforehand does not.

Today a caller that wants the group's conference has to write its own loop, and each loop has to settle the same questions about repeated numbers and ordering. The repeated number is the one that hurts. If an operator picks 12, 15 and 12 again, a plain loop over the item read fetches mesa 12 twice and its items show up twice in the conference, so the customer checks an inflated list. Settling that once, next to the contract, is the point of the change.

The obvious route is two more members on `IRestauranteAppService`, but the partial class `RestauranteAppService` implements that interface and would stop compiling until it had them too. Default interface bodies would avoid that, but they need a recent language version and runtime, and with a WCF host in the program I doubt they are available. Extension methods in the same namespace need neither: they call the existing members, and any implementation or test double of the interface gets them for free. The cost is that an implementation cannot override them with a single batched query, which I accept because a group of mesas is normally small.

For the sized print I return one `Impressao` per distinct number instead of trying to merge them. I have no basis in this contract for joining two prints, and separate ones let the caller send them to the printer in turn. With 12, 15 and 12 the new method calls the single read for 12 and then for 15 and gives back two prints in that order. `Distinct` over an in-memory sequence yields first occurrences as it meets them, so the requested order survives. It also means this file needs `System.Linq`.

For the non-fiscal printer I return one flat sequence of `ItemMesaContaDto`, the same shape the single read already gives, so code that consumes the single result can consume the group's. If mesa 12 has two items and mesa 15 has three, asking for 12, 15 and 12 gives five items, the two from 12 first; a naive loop over the present member would give seven. A flat list has no place for a null result, so if the single read ever gives null for a mesa I skip it and keep the others. The print method simply passes along whatever the single read returns.

I await each read before starting the next instead of using `Task.WhenAll`. The service probably works over a shared persistence context, and overlapping queries on one of those are unsafe. Sequential reads also keep the failure behaviour simple: the first exception reaches the caller as it does for a single number, and no partial result comes back. An empty list of numbers gives an empty result and makes no service call.

I leave out the overload that returns text lines and takes `cer` and `coo`. Those counters are single `int` values handed in with one `mesaConta`, and reusing the same pair for several numbers could be wrong for the fiscal record. That question has to be answered before anyone widens that path, so it stays as it is. The two single-number members that do gain a group form each get a short comment pointing to it, since extension methods are easy to miss when reading an interface.

A test can use a fake of the interface that records the numbers it is asked for. It should pin that 12, 15, 12 produces exactly two reads in the order 12, 15, that `idEmpresa` and `tamanhoBobina` reach every read, that items arrive grouped in the requested order, that a null item result for one mesa does not lose the others, and that an empty input makes no call.

@@ -6,9 +6,12 @@
  * variants mirror desktop ones using *Mobile DTOs. Most members return Task, but
  * ObterProximaSenha, GerarPedidoPainelPedidoRestaurante, ObterNumerosMesasPendentesFechamento,
  * RatearFreteComItensMesaConta and three credit members are synchronous.
+ * RestauranteAppServiceExtensions, after the interface, offers the non-fiscal conference reads for
+ * several numbers at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
@@ -60,6 +63,10 @@
         /// </summary>
         Task<IEnumerable<string>> ObterRelatorioConferenciaMesaConta(long mesaConta, int cer, int coo, int numeroSequencialEcf, string numeroFabricacao, string idEmpresa);
 
+        /// <summary>
+        /// For several numbers at once, see
+        /// <see cref="RestauranteAppServiceExtensions.ObterRelatoriosConferenciaMesasContas"/>.
+        /// </summary>
         Task<Impressao> ObterRelatorioConferenciaMesaConta(long mesaConta, string idEmpresa, TamanhoBobina tamanhoBobina);
 
         Task<IEnumerable<ItemMesaContaDto>> ObterItensTransferidos(string idEmpresa);
@@ -92,6 +99,10 @@
 
         Task<IEnumerable<ItemMapaMesaMobileDto>> ObterItensMapaMesasMobile(string idEmpresa);
         Task ExcluirReserva(ReservaMesaDto reserva, string idEmpresa);
+        /// <summary>
+        /// For several numbers at once, see
+        /// <see cref="RestauranteAppServiceExtensions.ObterItensParaImprimirConferenciaMesasContasEmissorNaoFiscal"/>.
+        /// </summary>
         Task<IEnumerable<ItemMesaContaDto>> ObterItensParaImprimirConferenciaMesaContaEmissorNaoFiscal(long numeroMesaConta, string idEmpresa);
         Task<ItemMesaContaRelatorioDto> ObterMesasPorPeriodo(DateTime dataInicial, DateTime dataFinal, string garcomReferencia, long numeroMesaConta, string cardapioReferencia,
             string idEmpresa, bool mostrarSomentePedirMenu);
@@ -153,6 +164,43 @@
         /// </summary>
         Task<EntregadorDto> ObterDadosEntregador(IEnumerable<long> numerosMesaContaPedirMenu, IUsuarioIdentity usuarioIdentity);
         void SetarMesaContaCreditoParaNaoUtilizado(string idMesaContaCredito);
+    }
+
+    /// <summary>
+    /// Conference reads for several mesas/contas, built on the single-number members. A repeated
+    /// number is read once, and the order given is kept.
+    /// </summary>
+    public static class RestauranteAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns one Impressao for each distinct number.
+        /// </summary>
+        public static async Task<IEnumerable<Impressao>> ObterRelatoriosConferenciaMesasContas(this IRestauranteAppService restauranteAppService, IEnumerable<long> numeroMesasContas, string idEmpresa, TamanhoBobina tamanhoBobina)
+        {
+            var impressoes = new List<Impressao>();
+
+            foreach (var numeroMesaConta in numeroMesasContas.Distinct())
+                impressoes.Add(await restauranteAppService.ObterRelatorioConferenciaMesaConta(numeroMesaConta, idEmpresa, tamanhoBobina));
+
+            return impressoes;
+        }
+
+        /// <summary>
+        /// Returns the items of all the numbers in a single sequence, grouped by mesa/conta.
+        /// </summary>
+        public static async Task<IEnumerable<ItemMesaContaDto>> ObterItensParaImprimirConferenciaMesasContasEmissorNaoFiscal(this IRestauranteAppService restauranteAppService, IEnumerable<long> numeroMesasContas, string idEmpresa)
+        {
+            var itens = new List<ItemMesaContaDto>();
+
+            foreach (var numeroMesaConta in numeroMesasContas.Distinct())
+            {
+                var itensMesaConta = await restauranteAppService.ObterItensParaImprimirConferenciaMesaContaEmissorNaoFiscal(numeroMesaConta, idEmpresa);
+                if (itensMesaConta != null)
+                    itens.AddRange(itensMesaConta);
+            }
+
+            return itens;
+        }
        
     }
 }
